Starting a polygon or vertex scan goes through the supplied angles twice, once to count them and once to copy them. A sequence computed on demand does that work twice, and can fail or send wrong points if the passes differ. Both starts should read the angles once, in the given order, with simpler code.

SetScanPolygon and SetScanVertices both receive an IEnumerable<HaVaAngles> and turn it into a TwoPointValue array by hand. Each calls haVa.Count() to size the array, then runs a foreach with a separate index i to fill it. The parameter type promises only something that can be enumerated, so a lazy sequence is walked twice, and the code relies on both walks giving the same items. The existing comment admits this rule, but nothing in the signature enforces it.

I want to project each item with Select and finish with ToArray, assigned directly to request.Angles and request.Vertices. System.Linq is already in use here through Count, so this needs nothing new. The array size then comes from the same walk that produces the points, and the counter and the temporaries go away. Calling ToList first and keeping the loop would also fix the double walk, but it would leave all the index handling in place. A shared helper is possible too, yet once the conversion is a single expression it would save very little. The estimate methods probably convert vertices in a similar way; I leave them alone, since this is about starting scans.

For a stable list with angles (0.5, 1.4) and (0.9, 1.6), the present code builds a two-element array in that order, and the new expression builds the same one. For a sequence that yields two items on the first walk and three on the second, the present loop writes to index 2 of a two-element array and throws IndexOutOfRangeException. With three and then two, the last slot keeps its default value and goes into the request. The new code walks once and sends exactly what that walk yields.

An empty sequence still gives an empty array, and a null one still fails inside the LINQ call with ArgumentNullException. The casts to TD64 stay, as do the Resolution, Target and Mode assignments. A test should pass an iterator that counts its enumerations, expect one per start, and check that the request holds the points in their given order. The comments about counting and reading again become false, so they have to go or be reworded.

@@ -337,16 +337,8 @@
             pointFormat = pointFormatType;
 
             var request = new StartScanPlanarFrameAngularResolutionRequest();
-            // haVa is enumerated twice, so a lazy sequence must give the same items both times.
-            // The points are sent in the order given.
-            var angles = new TwoPointValue[haVa.Count()];
-            var i = 0;
-            foreach (var ptV in haVa)
-            {
-                var ha_va = new TwoPointValue((TD64)ptV.HorizontalAngle, (TD64)ptV.VerticalAngle);
-                angles[i++] = ha_va;
-            }
-            request.Angles = angles;
+            // haVa is enumerated once, and the points are sent in the order given.
+            request.Angles = haVa.Select(ptV => new TwoPointValue((TD64)ptV.HorizontalAngle, (TD64)ptV.VerticalAngle)).ToArray();
             request.Resolution = ScanDefaults.Default;
             request.Mode = ToResolutionPreset(resolution);
             ignoredCodes.Clear();
@@ -367,16 +359,8 @@
             pointFormat = pointFormatType;
 
             var request = new StartScanRequest();
-            // Same rule as for the polygon scan: the sequence is counted and then read again,
-            // keeping the given order.
-            var vertices = new TwoPointValue[haVa.Count()];
-            var i = 0;
-            foreach (var ptV in haVa)
-            {
-                var ha_va = new TwoPointValue((TD64)ptV.HorizontalAngle, (TD64)ptV.VerticalAngle);
-                vertices[i++] = ha_va;
-            }
-            request.Vertices = vertices;
+            // As for the polygon scan, one pass over haVa, keeping the given order.
+            request.Vertices = haVa.Select(ptV => new TwoPointValue((TD64)ptV.HorizontalAngle, (TD64)ptV.VerticalAngle)).ToArray();
             request.Target = ScanDefaults.Default;
             request.Mode = ToResolutionPreset(resolution);
             ignoredCodes.Clear();
